The reset basin probe can pass when the basin does nothing. In the fight case, a player who steps on the basin and simply stays there still counts as kept in the fight box, and an empty door layer counts as fully dark. The beaten case never confirms that the boss died or that the basin lies in the boss room. The probe should fail in each of these situations. Every failed expectation should print its own FLOOR line, because a failed fight case now prints only the ordinary summary. A healthy run should print what it prints today.

The probe's job is to show that stepping on the basin has an effect, and that the effect differs between a beaten boss and a running fight. In the fight case the verdict is one expression: inBox, dark equal to slab.Count, boss.IsAlive, and the boss still in Mobs. None of those terms asks whether the player went anywhere. The basin is a marker in the boss room, and the fight box probably covers most of that room, so a player who is put on the basin and ignored by it very likely satisfies all four.

Take a basin whose world cell is 40, 64, 72. The player is put at 40.5, 64, 72.5 and one tick runs. If the basin does nothing, sent is still about 40.5, 64, 72.5. Assuming the box covers that spot, inBox is true, the doors are dark because the fight shut them earlier, and the boss is untouched, so the present return gives true. The summary even says the basin "sent them" to a room. That is the fault that matters most, because it hides a dead basin completely.

The fix is to compare the column the player ends in with the basin's own column. Flooring 40.5 and 72.5 gives 40 and 72, which match the cell, so the player counts as still on the basin and the probe fails. If the basin sets the player down at 43.5, 64, 66.5, flooring gives 43 and 66, the column differs, and the check passes. I compare whole cells on X and Z rather than exact floats so that a small drift during the tick does not pass for a move. Y is left out, since a little settling or a hop on the same spot is not a move either.

A stricter choice would be to compare sent with the place recorded when the player came in. The probe already insists through EntryRecorded that such a place exists, which suggests that it is where the basin sends people. But EntryRecorded is only used here as a yes or no, and how exactly the landing spot follows from it still has to be checked. Leaving the basin's cell while staying in the box is the promise I can state with confidence, and it is enough to catch an inert basin.

The second gap is in the layer count. With dark at 0 and slab.Count at 0, the comparison 0 == 0 holds, so a door layer that yields no cells is accepted as entirely dark. Requiring at least one cell closes that. With, say, 12 cells and 12 dark, nothing changes; with 11 of 12 dark the probe fails, as it already does.

The beaten case has weaker assumptions rather than a wrong comparison. It kills the single live boss, ticks once, and goes straight on to the basin without looking at whether the boss is dead. Holding on to that boss and testing IsAlive after the tick makes the premise explicit. If the kill ever stops working, the message then points at the kill instead of at a basin that was behaving correctly for an unfinished fight.

Its other assumption is the basin's position. Landing in room 0 only proves something if the step began in room 1. Were MarkerWorld to resolve the marker to a cell in room 0, a basin that does nothing would leave the player in room 0 and the probe would be satisfied. So I ask RoomAtWorld about the standing point before the player is put there, and refuse to go on unless the answer is 1.

Both cases work out the same cell, add the same half voxel on X and Z and teleport to the result, so the room check belongs with that shared step. I put it in one small private helper that returns the cell, which the fight case then needs for its comparison. It does not tick: each case keeps its own FightTicks call straight after the step, so the timing stays as it is.

The last awkwardness is the reporting. A false verdict in the fight case prints only the summary, which opens with what the beaten boss did and reads like a success. I keep that line word for word, since it is the useful record of a good run, and follow it with a FLOOR line for whichever expectation failed: position, layer, or boss. The boss message gives both the alive flag and whether it is still listed, because the summary mentions only the first.

No existing condition is dropped; the four terms of the old return are all still required, just split up. Returning early is safe for cleanup because the finally block closes whatever rigs are open. What I would confirm by hand is that temporarily disabling the basin during a fight now makes the probe fail with the position message, and that the normal run prints only its usual summary. The header comment also needs to say that the fight case expects the player to be off the basin, so that it matches what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks a reset basin marker in the boss room in two separate rigs. With the boss killed,
  * stepping onto the basin must move the player to room 0. During a sealed fight, it must instead
- * leave them in the fight box, with every slab cell DarkPlank and the same boss alive and still
+ * take them off its own cell but leave them in the fight box, with a slab that has cells, every
+ * one of them DarkPlank, and the same boss alive and still
  * listed. Each case gets its own fixture and rig, and the first rig is closed and set to null as
  * soon as its case passes, leaving finally to close whatever is still open.
  */
@@ -39,12 +40,18 @@
             FightTicks(beaten, 1);
             // Killing the boss before the player steps onto the basin is what makes this the
             // beaten case.
-            KillMob(LiveBosses(beaten).Single());
+            Mob slain = LiveBosses(beaten).Single();
+            KillMob(slain);
             FightTicks(beaten, 1);
-            Vector3Int at = beaten.Feature.MarkerWorld(1, basin);
-            // Adding 0.5 on X and Z centres the player on the marker's voxel; Y stays at the
-            // marker's level.
-            beaten.Player.TeleportTo(new Vector3(at.X + 0.5f, at.Y, at.Z + 0.5f));
+            if (slain.IsAlive)
+            {
+                Console.WriteLine("    FLOOR: the boss outlived the kill, so the basin was never tried with it beaten");
+                return false;
+            }
+            if (!StepOntoResetBasin(beaten, basin, out _))
+            {
+                return false;
+            }
             FightTicks(beaten, 1);
             Vector3 landed = beaten.Player.Position;
             if (beaten.Feature.RoomAtWorld(landed.X, landed.Y, landed.Z) != 0)
@@ -71,21 +78,62 @@
             }
 
             Mob boss = LiveBosses(fighting).Single();
-            at = f.MarkerWorld(1, basin);
-            fighting.Player.TeleportTo(new Vector3(at.X + 0.5f, at.Y, at.Z + 0.5f));
+            if (!StepOntoResetBasin(fighting, basin, out Vector3Int at))
+            {
+                return false;
+            }
             FightTicks(fighting, 1);
             Vector3 sent = fighting.Player.Position;
             bool inBox = f.InFightBox(1, sent.X, sent.Y, sent.Z);
             List<(int, int, int)> slab = FightSlabCells(f, 1);
             int dark = CountOverride(fighting, slab, BlockType.DarkPlank);
             Console.WriteLine($"    beaten: the basin sent the player to room 0; in the fight it sent them to room {f.RoomAtWorld(sent.X, sent.Y, sent.Z)} (fight box {inBox}), {dark} of {slab.Count} layer cells dark, boss alive {boss.IsAlive}");
+            // The basin may itself lie in the fight box, so being in the box does not show that the
+            // basin did anything; the player must also have left its column.
+            bool onBasin = (int)MathF.Floor(sent.X) == at.X && (int)MathF.Floor(sent.Z) == at.Z;
+            if (!inBox || onBasin)
+            {
+                Console.WriteLine($"    FLOOR: in the fight the basin left the player at {sent} (fight box {inBox}, still on the basin {onBasin})");
+                return false;
+            }
+            // With no slab cells at all, "every cell dark" would hold of nothing.
+            if (slab.Count == 0 || dark != slab.Count)
+            {
+                Console.WriteLine($"    FLOOR: after the basin in the fight, {dark} of {slab.Count} layer cells were dark");
+                return false;
+            }
             // Mobs.Contains catches a boss object that is still alive but no longer in the entity
             // list.
-            return inBox && dark == slab.Count && boss.IsAlive && fighting.Entities.Mobs.Contains(boss);
+            bool listed = fighting.Entities.Mobs.Contains(boss);
+            if (!boss.IsAlive || !listed)
+            {
+                Console.WriteLine($"    FLOOR: the basin in the fight cost the boss (alive {boss.IsAlive}, listed {listed})");
+                return false;
+            }
+            return true;
         }
         finally
         {
             CloseRigs(beaten, fighting);
         }
     }
+
+    /// <summary>
+    /// Puts the rig's player on the basin's cell without ticking. False, with a line saying why, when
+    /// that cell is not in the boss room, since a step from anywhere else would prove nothing.
+    /// </summary>
+    private static bool StepOntoResetBasin(FightRig rig, RoomMarker basin, out Vector3Int at)
+    {
+        at = rig.Feature.MarkerWorld(1, basin);
+        // Adding 0.5 on X and Z centres the player on the marker's voxel; Y stays at the
+        // marker's level.
+        var step = new Vector3(at.X + 0.5f, at.Y, at.Z + 0.5f);
+        if (rig.Feature.RoomAtWorld(step.X, step.Y, step.Z) != 1)
+        {
+            Console.WriteLine($"    FLOOR: the basin lies in room {rig.Feature.RoomAtWorld(step.X, step.Y, step.Z)}, not in the boss room");
+            return false;
+        }
+        rig.Player.TeleportTo(step);
+        return true;
+    }
 }
